Rendered segment images always come out at one pixel per layout unit, because the bitmap is fixed at 96 DPI. When such an image is enlarged later, for instance in an export larger than the layout, text and shapes turn soft, and the caller has no way to ask for more detail. Let a caller of the segment renderer optionally request a finer image by a factor of one or more, with the same layout and the same logical size. Factors below one, or not finite, should be refused before any file is written. Callers that ask for nothing must get the image they get today.

The limit sits where the bitmap is made. Render takes the Grid's desired size, truncates width and height to whole pixels, and builds a RenderTargetBitmap at 96.0 by 96.0 DPI. WPF layout units are 1/96 inch, so that is exactly one pixel per unit. The layout size just inside the method is a fixed 1920 by 1080, and none of the three parameters influences the pixel density. Whoever enlarges the PNG afterwards can only stretch pixels that were already rasterised, although text and shapes in the visual tree could have been drawn sharply at the larger size.

I want a factor the caller can pass, and I want it to touch only the rasterising step. The tempting alternative is a larger renderingSize, but that changes the layout and not the density: content that wraps or stretches to the available space would be arranged differently, and content with a fixed size would gain no pixels at all. Keeping layout at 1920 by 1080 and raising the bitmap's DPI draws the same arrangement with more samples.

Another candidate is the renderSize parameter that Render already accepts. Deriving the factor from it would look neat, but the designer view already passes a value there, and giving it a meaning now could silently change the images that view gets. What that value holds still has to be checked before anyone builds on it. A separate optional last parameter with a default of 1.0 is safer: the existing call with item, renderSize and cachename compiles as it stands and means what it means today.

Pixel counts and DPI have to move together. If I multiplied only the width and height, the drawing would fill the top left corner of a mostly empty bitmap; if I multiplied only the DPI, it would be cropped. So a small helper computes both from the same scale and then renders the element. Take a Grid whose desired size is 320.7 by 100. Today the casts give 320 by 100 pixels at 96 DPI. With the default scale the multiplication by 1.0 changes nothing, so the result is again 320 by 100 at 96 DPI. With a scale of 2 the products are 641.4 and 200, which gives 641 by 200 pixels at 192 DPI.

That example also shows why I truncate after multiplying. Truncating first would give 640 and throw away a part of the Grid that the finer bitmap has room for. It does mean that the width at scale 2 is not always exactly double the width at scale 1, which a caller comparing sizes should expect. I keep truncation instead of rounding because rounding would turn 320.7 into 321 for callers that pass no scale.

The DPI travels with the bitmap frame into the PNG. A reader that honours it sees nearly the same logical size as before, only denser, while one that goes by pixels sees a larger picture and has to shrink it itself. Since the default remains 96 DPI, this concerns only callers that ask for a scale. The factor also does not become part of the file path: the file is opened with FileMode.Create at the path the caller gives, so two scales under one name overwrite each other. Choosing distinct names stays with the caller, and the parameter documentation should say so.

For the accepted range I take finite values from 1 upwards. The purpose is extra detail, and a factor below one could truncate a thin Grid to zero pixels, which RenderTargetBitmap refuses. NaN needs care because every comparison with it is false, so I write the check as the negation of scale >= 1.0, which catches it, and test infinity separately. The check throws ArgumentOutOfRangeException before the control is laid out, so a bad factor never reaches the file. That exception needs the System namespace imported. The designer view sets IsRending to true before its call and back to false afterwards, but it passes no scale, so this new exception cannot leave the flag set there.

I set no upper limit. Memory grows with the square of the factor, and a sensible ceiling depends on the content, so an invented number here would be arbitrary. Bitmaps embedded in a segment gain detail only as far as their source has it; text and vector shapes profit fully. The early null for a Grid with zero ActualWidth stays ahead of the bitmap work and applies at every scale.

A test has to run on an STA thread with an item that yields a Grid of known size. It should pin down that a call without a scale writes the same pixel dimensions and 96 DPI as before, that scale 2 writes the truncated doubled dimensions at 192 DPI, allowing for the slight rounding of DPI in PNG metadata, and that the drawing reaches the far edge instead of filling one corner. It should also check that 0.5, NaN and positive infinity each throw and leave no file at the path.

@@ -1,8 +1,10 @@
 /*
  * Renders a designable item to a PNG file by laying out an off-screen instance of this control
  * with the item as its data context, then encoding the first Grid found inside it. It returns the
- * cache path, or null when that Grid has no width.
+ * cache path, or null when that Grid has no width. A caller can ask for more pixels per layout
+ * unit when the image is going to be enlarged later.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,22 @@
         /// </summary>
         public static ReactiveProperty<bool> IsRending { get; set; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Renders the item to a PNG file at <paramref name="cacheName"/>.
+        /// </summary>
+        /// <param name="scale">
+        /// Pixels per layout unit, finite and at least 1. The layout does not depend on it, only
+        /// the detail of the image does. It is not part of the path, so a caller that keeps the
+        /// same item at several scales has to pass a different cache name for each.
+        /// </param>
         internal static string Render(IDesigneable item, Size renderSize,
-            string cacheName)
+            string cacheName, double scale = 1.0)
         {
+            // The negated comparison also refuses NaN.
+            if (!(scale >= 1.0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale must be a finite number of at least 1.");
+
             Size renderingSize = new Size(1920, 1080);
 
             // The control is never shown, so Measure, Arrange and UpdateLayout give its visuals
@@ -53,13 +68,8 @@
                 if (sticker.ActualWidth == 0)
                     return null;
 
-                // The bitmap takes the Grid's desired size truncated to whole pixels at 96 DPI,
-                // e.g. a width of 320.7 becomes 320.
-                RenderTargetBitmap image = new RenderTargetBitmap(
-                    (int) (sticker.DesiredSize.Width),
-                    (int) (sticker.DesiredSize.Height),
-                    96.0, 96.0, System.Windows.Media.PixelFormats.Default);
-                image.Render(sticker);
+                // The Grid keeps its laid-out size; only the number of pixels follows the scale.
+                RenderTargetBitmap image = CreateBitmap(sticker, scale);
                 // FileMode.Create overwrites any existing file at the cache path.
                 using (FileStream stream = new FileStream(cacheName, FileMode.Create, FileAccess.Write))
                 {
@@ -75,5 +85,25 @@
             // When no Grid is found, the path is still returned although nothing was written here.
             return cacheName;
         }
+
+        /// <summary>
+        /// Draws a laid-out element into a bitmap with the given number of pixels per layout unit.
+        /// </summary>
+        private static RenderTargetBitmap CreateBitmap(UIElement element, double scale)
+        {
+            // The scaled desired size is truncated to whole pixels, e.g. a width of 320.7 becomes
+            // 320 at scale 1 and 641 at scale 2.
+            int pixelWidth = (int) (element.DesiredSize.Width * scale);
+            int pixelHeight = (int) (element.DesiredSize.Height * scale);
+
+            // A layout unit is one pixel at 96 DPI. Raising the DPI by the same factor as the
+            // pixel counts makes the drawing fill the larger bitmap.
+            double dpi = 96.0 * scale;
+
+            RenderTargetBitmap image = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                dpi, dpi, System.Windows.Media.PixelFormats.Default);
+            image.Render(element);
+            return image;
+        }
     }
 }
